The viewer's text tests run slower than they need to, and most of that time is fixed waiting. Every context-menu probe moves the real cursor and then always pauses 50 ms, even when the cursor arrived at once or was already on that point. Opening a document always pauses 100 ms. The context-menu test makes nine probes in a row. The probes should wait only as long as the cursor and layout actually need, with the old pauses kept as upper limits. A test should also show that opening the menu again at the same point still offers the same items.

The costliest helper here is `MenuAt`. Every test that touches the context menu goes through it. Right now it computes the client point with `At`, converts it to screen coordinates, sets `Cursor.Position`, and then calls `Ui.Pump(50)` unconditionally before invoking `ContextMenuPdfViewer_Opening` by reflection. The 50 ms is a guess at how long the cursor move takes to land. It is paid in full on every call, whether the cursor got there in the first slice of pumping or never had to move at all.

The counts show the cost. The `Shown` local function in the context-menu test calls `MenuAt` for (450, 450), (-20, 450), (120, 500), (100, 675), two strikeout points, (399, 581), (319, 381) and (110, 765). That is nine probes, so at least 450 ms of pure pausing in that one test. The annotation, removal and copy tests add three, three and two more probes. `Open` then adds a flat `Ui.Pump(100)` to every test after setting the zoom and scrolling to page 1.

My plan for `MenuAt` is to wait for the condition the pause stands in for, instead of for a fixed time. I will compute the screen target once from one `Viewer(form)` lookup instead of two. If `Cursor.Position` already equals the target, nothing needs to move and nothing needs to be waited for. Otherwise I set the position and pump in short slices until `Cursor.Position` reports the target, but never longer than the old 50 ms. After that I pump one more slice. The handler probably relies on more than the raw cursor position: it likely uses the viewer's own idea of what lies under the mouse, which the mouse-move message from the cursor move updates. One extra slice gives that message a chance to be handled before `ContextMenuPdfViewer_Opening` runs.

For this I need a small bounded wait helper, `PumpUntil(Func<bool> done, int limit)`. It pumps in `PumpStepMs` slices and returns once `done` is true or `limit` ms have passed on a `Stopwatch`. `System.Diagnostics` is already imported for `Process`, so `Stopwatch` costs no new import. I considered `Ui.Until`, which the file already uses. But its default wait is up to 10 s, and on a display where `Cursor.Position` never reports the exact target, for example if it is clamped at a screen edge, every probe would become a ten-second stall. A local helper with an explicit ceiling keeps the worst case near the old behaviour. The limits become named constants, `CursorWaitMs = 50` and `LayoutWaitMs = 100`, so the comments can say plainly that they are the old pauses, now used as caps.

Here are two examples. Probing (100, 675) after (120, 500): the targets differ, so the cursor is set. If it reports the new position after the first 5 ms slice, the probe waits about 10 ms (that slice plus the trailing one) instead of 50 ms. Probing (100, 675) twice in a row: today the second call sets the same position again and pauses another 50 ms. With the new lines, `Cursor.Position != target` is false, so the second call goes straight to the Opening handler. The worst case, a cursor that never reports the target, waits 50 ms plus one 5 ms slice. That is barely more than today and still bounded.

`Open` gets the same treatment. After `SizeMode`, `Zoom` and `ScrollToPage`, the only thing the tests need from the pause is a settled page-to-client mapping. I will pump a slice, read `At(form, 0, 0)`, and stop as soon as two consecutive readings agree, with `LayoutWaitMs` as the cap. If the zoom and scroll calls take effect synchronously, which seems likely, this ends after one slice. If the layout is still moving, the readings differ and the wait continues, so correctness should not rest on luck. The existing comment about fixing zoom and scrolling to page 1 stays true, and I add a short one for the new wait.

A second, smaller hot spot is `Annotate`. Its local `Box` function fetches `page.Text` and calls `GetText(0, CountChars)` for the whole page on every word. That is twice per call, and the removal test calls `Annotate` twice. The page text does not change when annotations are added between the two `Box` calls, because annotations are not page text. So I read the text object and the full string once and let `Box` only do `IndexOf` and `GetTextInfo`. The comment changes to say the page text is read once. What `Box` returns for "quick" and "fox" is the same as before.

The context-menu test also calls `Ui.Get<ContextMenuStrip>` inside `Shown` on every probe. Moving the item-listing logic into a static `ItemsAt(form, menu, x, y)` helper lets the menu be looked up once per test, and lets a second test reuse the same listing without copying the filter. The filter is the first 13 `ToolStripMenuItem`s, only those `Available && Enabled`, with names shortened by removing "ContextMenuItem" and "MenuItem". It moves over unchanged, so every expected string in the existing test means exactly what it meant before. The local `Shown` becomes a one-line forward, so the assertions themselves stay untouched.

The new fast path in `MenuAt`, skipping the move when the cursor is already on the target, is the part that needs a test of its own. Before this change no probe ever relied on the cursor staying put. The new test annotates page 1 and walks a set of points already used in the existing menu test: empty page, image, URI link, free text box and note. It probes each point twice in a row. After the first probe it asserts that `Cursor.Position` equals the screen point computed from `At`, which pins down that the bounded wait actually reached the target. After the second probe it asserts the same item list and an unchanged cursor position. The test then returns to (120, 500) and (450, 450) after other points and checks their known lists, "imageCopy,imageSave,allesAuswählen,freetext,comment" and "allesAuswählen,freetext,comment". That shows moving again after a skipped move still lands correctly.

I leave (-20, 450) out of the new test on purpose. A point left of the page may map to a screen position the cursor cannot take exactly, and the cursor-equality assertion would then test the display rather than the code. The existing test still covers that point's menu. I also avoid any timing assertion. The Opening handler's own cost varies, and a stopwatch check on it would be flaky without pinning anything the item lists don't already pin.

There are edge cases in the skip. If a previous test left the cursor exactly on a target, the first probe of a new test also skips the move. The viewer then may not have received a move for that point in this form. This seems harmless because the handler reads the current position when the menu is prepared, but it is the one assumption I would watch. The snapshot test's single `MenuAt(form, 120, 500)` and the removal test's strikeout-based point go through the same path and need no changes of their own.

Nothing a caller of these helpers sees changes apart from speed. `MenuAt`, `Open` and `Annotate` keep their signatures and effects, the reflection helpers `Call`, `Invoke` and `Set` are untouched, and no existing assertion is loosened. The only added checks are in the new test.

@@ -75,6 +75,30 @@
 
     private static PdfViewer Viewer(MainForm form) => Ui.Get<PdfViewer>(form, "pdfViewer");
 
+    /// <summary>Longest wait, in ms, for the cursor to arrive at a menu point; the fixed pause every menu probe used to take.</summary>
+    private const int CursorWaitMs = 50;
+
+    /// <summary>Longest wait, in ms, for the page layout to settle after opening; the fixed pause Open used to take.</summary>
+    private const int LayoutWaitMs = 100;
+
+    /// <summary>Slice, in ms, in which messages are pumped while waiting for one of the above.</summary>
+    private const int PumpStepMs = 5;
+
+    /// <summary>
+    /// Pumps messages in short slices until done returns true or limit ms have passed, and
+    /// reports whether done was reached.
+    /// </summary>
+    private static bool PumpUntil(Func<bool> done, int limit)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (clock.ElapsedMilliseconds >= limit) return false;
+            Ui.Pump(PumpStepMs);
+        }
+        return true;
+    }
+
     /// <summary>
     /// Calls a private MainForm handler with the viewer as sender, the same arguments the event
     /// would pass.
@@ -93,10 +117,19 @@
     /// <summary>Puts the mouse on a point of page 1 and prepares the context menu there, as opening it does.</summary>
     private static void MenuAt(MainForm form, float x, float y)
     {
-        // The real cursor is moved and messages are pumped for 50 ms before the Opening handler
-        // runs, so the handler sees the mouse at that point.
-        Cursor.Position = Viewer(form).PointToScreen(At(form, x, y));
-        Ui.Pump(50);
+        // The real cursor is moved and messages are pumped until it reports the new position,
+        // plus one more slice so the move reaches the viewer, before the Opening handler runs,
+        // so the handler sees the mouse at that point. The wait ends after CursorWaitMs at the
+        // latest. When the cursor already stands on the point, as when the menu is opened twice
+        // at one place, nothing moves and nothing is waited for.
+        var viewer = Viewer(form);
+        Point target = viewer.PointToScreen(viewer.PageToClient(0, new PointF(x, y)));
+        if (Cursor.Position != target)
+        {
+            Cursor.Position = target;
+            PumpUntil(() => Cursor.Position == target, CursorWaitMs);
+            Ui.Pump(PumpStepMs);
+        }
         Call(form, "ContextMenuPdfViewer_Opening", new CancelEventArgs());
     }
 
@@ -109,7 +142,17 @@
         Viewer(form).SizeMode = SizeModes.Zoom;
         Viewer(form).Zoom = 1;
         Viewer(form).ScrollToPage(0);
-        Ui.Pump(100);
+        // Pumps until the client point of the page origin stays put for one slice, at most
+        // LayoutWaitMs, instead of always waiting that long.
+        Point last = At(form, 0, 0);
+        PumpUntil(() =>
+        {
+            Ui.Pump(PumpStepMs);
+            Point now = At(form, 0, 0);
+            bool same = now == last;
+            last = now;
+            return same;
+        }, LayoutWaitMs);
     }
 
     /// <summary>Answers the next InputBox with text (its default text goes to shown), then the next dialog with then.</summary>
@@ -290,13 +333,11 @@
     private static void Annotate(MainForm form)
     {
         var page = Viewer(form).Document.Pages[0];
-        // Returns the first rectangle that the page's text info gives for the word's first
-        // occurrence.
-        FS_RECTF Box(string word)
-        {
-            var text = page.Text;
-            return text.GetTextInfo(text.GetText(0, text.CountChars).IndexOf(word), word.Length).Rects[0];
-        }
+        // The page's text is read once; Box returns the first rectangle that the text info
+        // gives for the word's first occurrence in it.
+        var text = page.Text;
+        string all = text.GetText(0, text.CountChars);
+        FS_RECTF Box(string word) => text.GetTextInfo(all.IndexOf(word), word.Length).Rects[0];
         page.Annots.Add(new PdfHighlightAnnotation(page, FS_COLOR.Gold, new[] { Box("quick") }));
         page.Annots.Add(new PdfStrikeoutAnnotation(page, FS_COLOR.Red, new[] { Box("fox") }));
         page.Annots.Add(new PdfFreeTextAnnotation(page, new FS_RECTF(300, 600, 400, 580), "Box"));
@@ -308,6 +349,18 @@
     /// Subtypes in page order, so the two links from MakePdf always come first.
     /// </summary>
     private static string Kinds(MainForm form) => string.Join(",", Viewer(form).Document.Pages[0].Annots.Select(a => a.Subtype));
+
+    /// <summary>
+    /// Prepares the context menu at a point of page 1 and names the items it offers. Only the
+    /// first 13 items are listed, and only those both available and enabled. Their names are
+    /// shortened for comparison.
+    /// </summary>
+    private static string ItemsAt(MainForm form, ContextMenuStrip menu, float x, float y)
+    {
+        MenuAt(form, x, y);
+        var items = menu.Items.OfType<ToolStripMenuItem>();
+        return string.Join(",", items.Take(13).Where(item => item.Available && item.Enabled).Select(item => item.Name.Replace("ContextMenuItem", "").Replace("MenuItem", "")));
+    }
 
     [Fact]
     public void AnnotationsAreRemovedOneByOneOrAllOnThePage()
@@ -433,14 +486,9 @@
         {
             Open(form);
             Annotate(form);
-            string Shown(float x, float y)
-            {
-                MenuAt(form, x, y);
-                var items = Ui.Get<ContextMenuStrip>(form, "contextMenuPdfViewer").Items.OfType<ToolStripMenuItem>();
-                // Only the first 13 items are listed, and only those both available and enabled.
-                // Their names are shortened for comparison.
-                return string.Join(",", items.Take(13).Where(item => item.Available && item.Enabled).Select(item => item.Name.Replace("ContextMenuItem", "").Replace("MenuItem", "")));
-            }
+            // The menu is looked up once for all probes below.
+            var menu = Ui.Get<ContextMenuStrip>(form, "contextMenuPdfViewer");
+            string Shown(float x, float y) => ItemsAt(form, menu, x, y);
             var strikeout = Viewer(form).Document.Pages[0].Annots.OfType<PdfStrikeoutAnnotation>().Single().Rectangle;
             // Empty page area offers only select-all and the two add items.
             Assert.Equal("allesAuswählen,freetext,comment", Shown(450, 450));
@@ -460,4 +508,32 @@
             Assert.Equal("kopieren,allesAuswählen,hervorheben,strikeout,freetext,comment,removeHighlight,annotProperties", Shown(110, 765));
         });
     }
+
+    [Fact]
+    public void ContextMenuIsTheSameWhenOpenedAgainAtOnePoint()
+    {
+        Ui.Config();
+        string file = MakePdf("menu-again");
+        Ui.WithMainForm(new[] { file }, form =>
+        {
+            Open(form);
+            Annotate(form);
+            var menu = Ui.Get<ContextMenuStrip>(form, "contextMenuPdfViewer");
+            // Each point is probed twice in a row. The first probe must bring the cursor onto the
+            // point; the second finds it already there and does not move it, yet must offer the
+            // same items.
+            var points = new[] { new PointF(450, 450), new PointF(120, 500), new PointF(100, 675), new PointF(399, 581), new PointF(319, 381) };
+            foreach (var point in points)
+            {
+                string first = ItemsAt(form, menu, point.X, point.Y);
+                Point there = Cursor.Position;
+                Assert.Equal(Viewer(form).PointToScreen(At(form, point.X, point.Y)), there);
+                Assert.Equal(first, ItemsAt(form, menu, point.X, point.Y));
+                Assert.Equal(there, Cursor.Position);
+            }
+            // Going back to an earlier point after others still gives that point's items.
+            Assert.Equal("imageCopy,imageSave,allesAuswählen,freetext,comment", ItemsAt(form, menu, 120, 500));
+            Assert.Equal("allesAuswählen,freetext,comment", ItemsAt(form, menu, 450, 450));
+        });
+    }
 }
